Building the core scene gives a caller no chance to touch its objects before they wake. By the time the build call returns, the whole tree is active and every Awake has run, so a test or a special start that wants a different server setup, fewer sound sources or another label arrives too late. Let callers optionally adjust the fully wired scene while it is still inactive, with direct access to its main components, so that Awake finds their values. A plain build with no arguments must keep producing the same scene as today.

The build method creates the root, keeps it inactive while everything is hung beneath it, and switches it on as its last act before returning the GameManager. The order is deliberate: components wake only once their fields are wired. The side effect is that the one moment when the scene is complete but still asleep belongs entirely to the method. A caller gets control back only after `root.SetActive(true)`, when anything that Awake reads has already been read.

That matters because the method is the common entry point: the program's start and several test helpers all call it with no arguments. A test that wants one component to start differently can change a field on the returned object, but that only affects what happens after Awake. Whether a given Awake actually reads a given field is something I still have to check in each component, but the gap itself is plain from the order of the calls here.

The cure I prefer is an optional callback that runs exactly in that gap, after the last child is made and before the root is activated. At that point every field the method assigns is set, so the caller sees a finished scene and can override any part of it. Running it earlier would be worse, since the method's own wiring would then overwrite whatever the caller had chosen.

I considered a parameter per setting instead, for example the number of sources in each sound group. That answers one question and leads to the next parameter as soon as somebody wants a different label or server setup. I also considered returning the scene inactive and leaving activation to the caller, but then each such caller has to remember the final step, and a forgotten `SetActive(true)` gives a scene that silently does nothing. With a callback the method keeps both ends of the sequence.

Handing the callback only the GameManager would be the smallest form, yet it would leave the caller searching an inactive hierarchy by name or component type. The build method already has each component in hand at the moment it adds it, and currently drops several of them: the results of adding the server API, the camera, the social controllers and the rewarded video player are all discarded. I therefore collect them in a small `Parts` object as they are made. Its properties can be read by anyone but set only inside the assembly, because assigning a different component there would not alter the scene and would merely mislead.

The order in which components are added has to stay as it is, since Awake order on a single object may depend on it. Keeping the result of `AddComponent` changes nothing in that respect: the GameManager is still added before `ParseRestGameServerApi`, which still precedes `DontDestroyObject`, and the camera still gets `Camera` before `UICamera`. I leave `DontDestroyObject` out of `Parts`, because it looks like a plain marker with nothing to adjust.

Take a caller that wants a single game effect source. Today it calls `Build()`, the `GameFx` group is made with 4 sources, the root wakes, and only then can the caller put a one-entry list in `GameFxSources`; any Awake that looked at the field saw 4 entries. With the callback, the caller assigns that one-entry list to `parts.Audio.GameFxSources`, and Awake finds 1. The four child objects still exist under the audio object, since replacing a list removes no objects, so a caller who wants them gone has to deal with them too.

Now take the plain call, `Build()`. The new parameter defaults to null, the null check skips the callback, and the root is activated straight after the rewarded video player is made, just as now. The only extra work is one small object that nobody reads. Existing calls compile unchanged because the parameter is optional, and the return value is still the same GameManager.

Two edge cases need stating in the comment. If the callback throws, I let the exception through: activation is never reached, so nothing wakes in a half-adjusted state, though the inactive root remains. Swallowing the error or activating anyway would hide a broken setup. The other case is a callback that activates the root itself. Awake would then run in the middle of the caller's changes, which defeats the purpose, so the contract says that the root must be left inactive. I do not police it, because the mistake is easy to spot and harms only the caller who makes it.

The summary on the build method needs to describe the new step, and the comment beside the activation should say where the callback falls. The properties of `Parts` get short remarks only where the place of a component in the tree is not obvious, such as the ones that share the root or the social object. I write `System.Action` in full, since it is the only use of that namespace here and does not justify another import.

A test should pin down the timing first: inside the callback the root reports itself inactive, and after the call it is active. It should check that the callback runs once, that every property of `Parts` is non-null, and that `parts.GameManager` is the object the method returns. A value set in the callback, such as the text label or a sound list, should still be in place when a component's Awake reads it. Finally, a throwing callback should let its exception out and leave the root inactive, and the existing calls without arguments serve as the check that the default path is unaffected.

@@ -18,8 +18,13 @@
     /// </summary>
     public static readonly string[] BuildScenes = { "CoreScene", "MainMenuSceneNew", "GameIntroScene", "FarmIsland", "HarborIsland", "LootIsland" };
 
-    /// <summary>Builds the scene's objects inactive, wires their fields, then activates them (Awake runs then).</summary>
-    public static GameManager Build() {
+    /// <summary>
+    /// Builds the scene's objects inactive, wires their fields, then activates them (Awake runs then).
+    /// beforeAwake, when given, is called once between the wiring and the activation, so what it
+    /// changes is what Awake finds. It must leave the root inactive. If it throws, the exception
+    /// reaches the caller and the scene stays inactive.
+    /// </summary>
+    public static GameManager Build(System.Action<Parts> beforeAwake = null) {
         SceneManager.BuildScenes = new List<string>(BuildScenes);
         // The root carries GameManager, and every other object below is made under it, either
         // directly or through UI Root and AudioSources.
@@ -28,15 +33,21 @@
         // component added below runs Awake until the final SetActive(true).
         root.SetActive(false);
         var gameManager = root.AddComponent<GameManager>();
-        root.AddComponent<ParseRestGameServerApi>();
+        // Each component a caller may want to adjust is noted in parts as it is made.
+        var parts = new Parts {
+            GameManager = gameManager,
+            ServerApi = root.AddComponent<ParseRestGameServerApi>()
+        };
         root.AddComponent<DontDestroyObject>();
 
         // UI Root parents the camera, the loader screen and the full-screen text.
         var uiRoot = Child(root, "UI Root").AddComponent<UIRoot>();
         var camera = Child(uiRoot.gameObject, "Camera");
-        camera.AddComponent<Camera>();
-        camera.AddComponent<UICamera>();
+        parts.UiRoot = uiRoot;
+        parts.Camera = camera.AddComponent<Camera>();
+        parts.UiCamera = camera.AddComponent<UICamera>();
         var loader = Child(uiRoot.gameObject, "LoaderScreen").AddComponent<LoaderScreen>();
+        parts.Loader = loader;
         // The loader's fields are filled in order of parentage: first the background sprite, then
         // its collider on that same object, then the content object that parents the player id
         // label and the progress bar.
@@ -54,11 +65,12 @@
         var fullScreenText = Child(uiRoot.gameObject, "FullScreenText").AddComponent<FullScreenTextController>();
         // Text is a label on the controller's own object, not on a child.
         fullScreenText.Text = fullScreenText.gameObject.AddComponent<UILabel>();
+        parts.FullScreenText = fullScreenText;
 
         var social = Child(root, "SocialManager");
-        social.AddComponent<SocialManager>();
-        social.AddComponent<RatingsController>();
-        social.AddComponent<AchievementsController>();
+        parts.Social = social.AddComponent<SocialManager>();
+        parts.Ratings = social.AddComponent<RatingsController>();
+        parts.Achievements = social.AddComponent<AchievementsController>();
 
         var audio = Child(root, "AudioSources").AddComponent<AudioSourcesManager>();
         // A new AudioMixer is assigned directly rather than loaded as an asset.
@@ -70,8 +82,14 @@
         audio.MusicSources = Sources(audio.gameObject, "Music", 2);
         audio.AtmosphereFxSources = Sources(audio.gameObject, "AtmosphereFx", 2);
         audio.UiSoundSources = Sources(audio.gameObject, "Ui", 2);
+        parts.Audio = audio;
 
-        Child(root, "RewardedVideoPlayer").AddComponent<RewardedVideoPlayer>();
+        parts.RewardedVideo = Child(root, "RewardedVideoPlayer").AddComponent<RewardedVideoPlayer>();
+        // The caller's changes come after all the wiring above, so nothing here overwrites them,
+        // and before the activation, so every Awake sees them.
+        if (beforeAwake != null) {
+            beforeAwake(parts);
+        }
         // Activating the root runs the Awake calls held back since the start, and the GameManager
         // is returned for the caller to poll.
         root.SetActive(true);
@@ -102,4 +120,31 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The main components of one built scene, as Build hands them to its callback. Changing a
+    /// component changes the scene; the properties themselves are set by Build alone.
+    /// </summary>
+    public sealed class Parts {
+        internal Parts() { }
+
+        /// <summary>Sits on the root object, together with ServerApi.</summary>
+        public GameManager GameManager { get; internal set; }
+        public ParseRestGameServerApi ServerApi { get; internal set; }
+
+        public UIRoot UiRoot { get; internal set; }
+        /// <summary>Shares its object with UiCamera.</summary>
+        public Camera Camera { get; internal set; }
+        public UICamera UiCamera { get; internal set; }
+        public LoaderScreen Loader { get; internal set; }
+        public FullScreenTextController FullScreenText { get; internal set; }
+
+        /// <summary>Shares its object with Ratings and Achievements.</summary>
+        public SocialManager Social { get; internal set; }
+        public RatingsController Ratings { get; internal set; }
+        public AchievementsController Achievements { get; internal set; }
+
+        public AudioSourcesManager Audio { get; internal set; }
+        public RewardedVideoPlayer RewardedVideo { get; internal set; }
+    }
 }
